The loading footer in the search results list takes its loading, error and retry texts from the view model only once, when the view is created. If the view model later changes any of these texts, the footer keeps showing the old wording. The footer should always show the current texts, as every other label on this screen does.

In SetBindings, every other view-model text reaches the screen through a binding: the loading title, the no-content text, the sort button title and the footer's HasError flag. The three footer texts are the exception. They are assigned to _footerViewHolder once, from FooterLoadingLabelText, FooterErrorLabelText and FooterRetryButtonText, and the comment above them admits that later changes are not shown. The footer stays on screen for the whole paging session and is reused through CreateFooter. Any change to those properties after OnCreateView, such as a different error message after a failed page load, therefore never reaches the user.

The fix is to bind these three properties to the holder, the same way HasError is already bound. LoadingMoreFooterViewHolder already acts as a binding target for HasError, so its settable text properties should accept bindings too. Adding the bindings to _bindings means OnDestroyView detaches them together with the others, so nothing is left attached to a dead view. I prefer this to re-copying the texts in BindFooter. BindFooter runs only when the adapter binds the footer position, so a footer that is already visible would still show stale text until it is scrolled off and back on.

The BindFooter doc comment now describes the footer as partly bound and partly set once. After the change every part of the footer comes from a binding, so I will reword that comment. The comment above the assignments also becomes false and must be replaced. Nothing changes for callers of NewInstance. The first display should look the same, because a one-way binding probably pushes the source value when it is created, which the HasError binding already relies on. That is worth checking in a test: the footer texts must equal the view-model values right after the view is created.

Example: suppose the view model changes FooterErrorLabelText after SetBindings has run, and HasPaginationError then becomes true. Today the footer switches to its error state but shows the error text captured at view creation. With the bindings, the footer shows the new FooterErrorLabelText. If the texts never change, both versions show the same strings.

@@ -299,11 +299,11 @@
             // Switches the footer into its error state when loading the next page fails.
             _bindings.Add(this.SetBinding(() => _viewModel.HasPaginationError, () => _footerViewHolder.HasError));
 
-            // Footer texts are copied once here rather than bound, so later changes to them in the
-            // view model are not shown.
-            _footerViewHolder.LoadingText = _viewModel.FooterLoadingLabelText;
-            _footerViewHolder.ErrorText = _viewModel.FooterErrorLabelText;
-            _footerViewHolder.RetryText = _viewModel.FooterRetryButtonText;
+            // Footer texts are bound like the other labels, so the shared footer always shows the
+            // view model's current texts, including changes made after the view was created.
+            _bindings.Add(this.SetBinding(() => _viewModel.FooterLoadingLabelText, () => _footerViewHolder.LoadingText));
+            _bindings.Add(this.SetBinding(() => _viewModel.FooterErrorLabelText, () => _footerViewHolder.ErrorText));
+            _bindings.Add(this.SetBinding(() => _viewModel.FooterRetryButtonText, () => _footerViewHolder.RetryText));
 
             _noContentView.SetImageResource(Resource.Drawable.ic_obrovio_cars);
 
@@ -429,8 +429,8 @@
         }
         
         /// <summary>
-        /// The footer's content is driven by bindings and the texts set in SetBindings, so nothing
-        /// needs binding per position.
+        /// The footer's error state and texts are all driven by the bindings set in SetBindings, so
+        /// nothing needs binding per position.
         /// </summary>
         private void BindFooter(RecyclerView.ViewHolder footerViewHolder)
         {
